Switching the share delta cross off is needlessly slow. It clears the buyer, percent, quantity and price and unsets the offshore cross, and each of those steps refreshes the whole trade-set state, most of them the option delta state too. Then the same refreshes run again for the cross itself. All but the last describe a half-cleared cross that nobody needs to see. Switching off should refresh each state once, after everything is cleared, including when the first trade has no share delta cross flag. Changing any one of these controls on its own must keep refreshing immediately, as today.

The expensive path here is the one where the user unticks the share delta cross. DeltaShare_DeltaCross then calls Set_Xml_Propagate_BusinessLogic_Gui on five other managers in a row: buyer, percent, quantity and price with null, and the offshore cross with false. As the name suggests, that call probably runs the target's own businessLogic_after, and each of those methods ends in form-wide refreshes.

Buyer, percent, quantity and price each finish with mainForm.TradeSetOptionDeltaRefreshState() followed by TradeSetManager.TradeSetState__Update(). The offshore cross finishes with TradeSetState__Update() alone. After the five calls, the cross writes its own flag, recomputes the buyer list and runs both refreshes again. The small writes into the nodes are unlikely to be what costs time; the repeated refreshes of the trade-set and option delta state probably are.

Take a first trade that carries the share DeltaCross flag, and set the control to false. Under the present lines the option delta refresh runs four times for the cleared managers and once for the cross, so five times. The trade-set state update runs five times for the managers and once more, so six. With my change the same input gives one of each, at the point where the last of them runs today.

The earlier runs are not only redundant, they are computed from states that exist only inside the loop of clears. After the first call the buyer is gone while percent, quantity and price may still hold values, and the flag in the document has not been written yet. Nothing useful comes from evaluating that, because the next clear makes it stale at once.

So I want the clearing to hold back the refreshes its dependents ask for. A small internal class, DeltaShareRefreshHold, marks that a group is being cleared for a given trade set. Each of the five managers asks it, after its write and after UpdatedPropertyIdentification is back to null, whether its refresh should be held. If so, it returns; if not, it carries on to exactly the refreshes it runs now.

The obvious existing switch is TradeSetManager.Initializing, which the managers already test at the top. I do not use it, because that test returns before the write. Raising it during the clearing would skip the refreshes but also leave the old buyer, percent, quantity and price in the first trade's nodes. What has to be suppressed is the tail of each method, not the method.

Another option would be for the cross to write nulls into the nodes directly and skip the managers. That would duplicate their node paths and their identification handling, and it would bypass whatever the setter does for the control and the XML. Keeping the five setter calls, in the same order, leaves all of that alone.

The hold also records what was asked for, rather than merely swallowing it. This matters when the first trade lacks the share DeltaCross flag. Today the cross returns early there, but the cleared managers have already refreshed: four option delta refreshes and five state updates. If I only suppressed them, the form would be left showing the old state. With the change, the early return first runs the option delta refresh and then the state update, once each, if they were held. If nothing was held, nothing runs.

Switching the cross on is a different branch. No group is cleared, so no hold is created. With the flag present, both refreshes run once, as now. With the flag missing, the method returns without refreshing, also as now. I keep the hold in a local that stays null in that case, so the early return can tell the two situations apart.

The hold is tied to one TradeSetManager, and TryHold answers false for any other. If a refresh request comes from a different trade set while one is being cleared, it proceeds normally. The current hold is kept per thread, since these are form controls and the clearing is a plain sequence of calls on one thread. Opening a hold remembers the one before it, and releasing restores it, so a cross that is somehow triggered inside another clearing does not end the outer one early.

Release sits in a finally block. Without it, an exception from one of the setters would leave the hold open, and later changes to price or quantity would silently stop refreshing, which is far worse than the slowness. The one difference on that path is that refreshes already asked for by managers cleared before the failure are not run; the exception propagates as it does today.

A price, quantity, percent, buyer or offshore change made outside the clearing sees no hold and refreshes immediately. That includes the party controls, which call TryToSetTheDirectionsOfTradesWhenPartiesAreDefinedAfterwards on the buyer once the parties are defined. The existing remark in the price manager that both refreshes still run without a first trade becomes slightly wrong, because they may now be held, so I reword it to say they are asked for.

One assumption still has to be checked: that neither TradeSetOptionDeltaRefreshState nor TradeSetState__Update relies on being called between the individual clears, for instance to record each transition. Their names and the way they follow every write suggest they derive the display from current values, in which case one call after the last write gives the same end result. If one of them accumulated something per call, the smaller count would show.

A test should count both refreshes when the cross goes from true to false, with the flag present and with it missing, and expect one of each in both cases, with all five values cleared. It should set the price alone and expect one of each immediately. It should also make one setter throw during the clearing and then change the quantity, to pin down that the hold is gone. Finally, switching the cross on with the flag missing should refresh nothing.

@@ -6,7 +6,8 @@
  * Here, though, price, quantity, percent and buyer set the identification whenever a first trade
  * exists, and they test only the target node before writing. DeltaShare_DeltaCross drives the
  * others: switching it off clears the buyer, percent, quantity and price, and sets the offshore
- * cross to false.
+ * cross to false. While it does so, the refreshes those managers ask for are held by a
+ * DeltaShareRefreshHold, and each kind runs once after the whole group is cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,59 @@
 
 namespace Norrizo.MwAccess.Client {
 	/// <summary>
+	/// Holds back the refreshes that the share delta managers ask for while the delta cross clears
+	/// them as a group. It remembers which kinds were asked for, so that its owner can run each of
+	/// them once afterwards.
+	/// </summary>
+	internal sealed class DeltaShareRefreshHold {
+		// The open hold, or null. A group is cleared by plain nested calls on one thread, so a
+		// hold never concerns another thread.
+		[System.ThreadStatic]
+		private static DeltaShareRefreshHold current;
+
+		private readonly TradeSetManager tradeSetManager;
+		private readonly DeltaShareRefreshHold outer;
+
+		/// <summary>
+		/// True once a manager has asked for the option delta refresh during the hold.
+		/// </summary>
+		public bool OptionDeltaRefreshHeld { get; private set; }
+
+		/// <summary>
+		/// True once a manager has asked for the trade-set state update during the hold.
+		/// </summary>
+		public bool TradeSetStateUpdateHeld { get; private set; }
+
+		/// <summary>
+		/// Opens the hold for one trade set. It stays open until Release is called.
+		/// </summary>
+		public DeltaShareRefreshHold(TradeSetManager tradeSetManager) {
+			this.tradeSetManager = tradeSetManager;
+			outer = current;
+			current = this;
+		}
+
+		/// <summary>
+		/// Returns true when the caller must skip its refreshes because a hold is open for its
+		/// trade set; the request is then recorded. Every caller asks for the trade-set state
+		/// update; optionDelta tells whether it asks for the option delta refresh as well.
+		/// </summary>
+		public static bool TryHold(TradeSetManager tradeSetManager, bool optionDelta) {
+			if (current == null || !ReferenceEquals(current.tradeSetManager, tradeSetManager)) { return false; }
+			if (optionDelta) { current.OptionDeltaRefreshHeld = true; }
+			current.TradeSetStateUpdateHeld = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the hold. What was held stays readable, but running it is up to the owner.
+		/// </summary>
+		public void Release() {
+			current = outer;
+		}
+	}
+
+	/// <summary>
 	/// Copies the decimal price into the PriceAmount node of the first trade's share delta cross.
 	/// </summary>
 	public class DeltaShare_Price : ControlManagerDecimal {
@@ -25,8 +79,8 @@
 		protected override void businessLogic_after() {
 			if (TradeSetManager.Initializing) { return; }
 			TradeManager tradeManager = TradeSetManager.FirstTrade();
-			// With no first trade, nothing is set or written, but both refreshes at the end still
-			// run.
+			// With no first trade, nothing is set or written, but both refreshes at the end are
+			// still asked for.
 			if (tradeManager != null) {
 				// The identification is set even when the PriceAmount node is missing and nothing
 				// is written; it is reset to null in either case.
@@ -37,6 +91,8 @@
 
 				TradeSetManager.TradeSetUpdater.UpdatedPropertyIdentification = null;
 			}
+			// While the delta cross clears the group, it runs the refreshes once for all of them.
+			if (DeltaShareRefreshHold.TryHold(TradeSetManager, optionDelta: true)) { return; }
 			mainForm.TradeSetOptionDeltaRefreshState();
 			TradeSetManager.TradeSetState__Update();
 		}
@@ -61,6 +117,8 @@
 				}
 				TradeSetManager.TradeSetUpdater.UpdatedPropertyIdentification = null;
 			}
+			// Held while the delta cross clears the group.
+			if (DeltaShareRefreshHold.TryHold(TradeSetManager, optionDelta: true)) { return; }
 			mainForm.TradeSetOptionDeltaRefreshState();
 			TradeSetManager.TradeSetState__Update();
 		}
@@ -95,6 +153,8 @@
 				}
 				TradeSetManager.TradeSetUpdater.UpdatedPropertyIdentification = null;
 			}
+			// Held while the delta cross clears the group.
+			if (DeltaShareRefreshHold.TryHold(TradeSetManager, optionDelta: true)) { return; }
 			mainForm.TradeSetOptionDeltaRefreshState();
 			TradeSetManager.TradeSetState__Update();
 		}
@@ -127,7 +187,9 @@
 				tradeManager.DocumentTypeInstance.__._EQ_._OP_._SH_._AEJ_._DeltaCross_.OffshoreCross.ValueBoolean = ValueBoolean;
 				TradeSetManager.TradeSetUpdater.UpdatedPropertyIdentification = null;
 			}
-			// Only the trade-set state is refreshed; the option delta state is not.
+			// Only the trade-set state is refreshed; the option delta state is not. The refresh is
+			// held while the delta cross clears the group.
+			if (DeltaShareRefreshHold.TryHold(TradeSetManager, optionDelta: false)) { return; }
 			TradeSetManager.TradeSetState__Update();
 		}
 	}
@@ -142,23 +204,38 @@
 		protected override void businessLogic_after() {
 			if (TradeSetManager.Initializing) { return; }
 			// Switching the cross off sets the buyer, percent, quantity and price managers to null
-			// and the offshore cross manager to false.
+			// and the offshore cross manager to false. Their refreshes are held meanwhile, since
+			// each would only describe a half-cleared cross.
+			DeltaShareRefreshHold hold = null;
 			if (!ValueBoolean) {
-				TradeSetManager.DeltaShare_Buyer.Set_Xml_Propagate_BusinessLogic_Gui(null);
-				TradeSetManager.DeltaShare_DeltaPercent.Set_Xml_Propagate_BusinessLogic_Gui(null);
-				TradeSetManager.DeltaShare_Quantity.Set_Xml_Propagate_BusinessLogic_Gui(null);
-				TradeSetManager.DeltaShare_Price.Set_Xml_Propagate_BusinessLogic_Gui(null);
-				TradeSetManager.DeltaShare_OffshoreCross.Set_Xml_Propagate_BusinessLogic_Gui(false);
-			}
-			TradeManager tradeManager = TradeSetManager.FirstTrade();
-			// Without the first trade's share DeltaCross flag node, the method ends here, and the
-			// list recompute and refreshes are skipped.
-			if (tradeManager?.DocumentTypeInstance?.__?._EQ_?._OP_?._SH_?.DeltaCross == null) { return; }
+				hold = new DeltaShareRefreshHold(TradeSetManager);
+				try {
+					TradeSetManager.DeltaShare_Buyer.Set_Xml_Propagate_BusinessLogic_Gui(null);
+					TradeSetManager.DeltaShare_DeltaPercent.Set_Xml_Propagate_BusinessLogic_Gui(null);
+					TradeSetManager.DeltaShare_Quantity.Set_Xml_Propagate_BusinessLogic_Gui(null);
+					TradeSetManager.DeltaShare_Price.Set_Xml_Propagate_BusinessLogic_Gui(null);
+					TradeSetManager.DeltaShare_OffshoreCross.Set_Xml_Propagate_BusinessLogic_Gui(false);
+				} finally {
+					// An open hold would silence every later change of these controls.
+					hold.Release();
+				}
+			}
+			TradeManager tradeManager = TradeSetManager.FirstTrade();
+			// Without the first trade's share DeltaCross flag node, the method ends here. The list
+			// recompute is skipped, and only the refreshes held above are run.
+			if (tradeManager?.DocumentTypeInstance?.__?._EQ_?._OP_?._SH_?.DeltaCross == null) {
+				if (hold != null) {
+					if (hold.OptionDeltaRefreshHeld) { mainForm.TradeSetOptionDeltaRefreshState(); }
+					if (hold.TradeSetStateUpdateHeld) { TradeSetManager.TradeSetState__Update(); }
+				}
+				return;
+			}
 			TradeSetManager.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(mainForm.TradeVariabilityRuleSet.__EQ_OP_SH.DeltaCross);
 			tradeManager.DocumentTypeInstance.__._EQ_._OP_._SH_.DeltaCross.ValueBoolean = ValueBoolean;
 			TradeSetManager.TradeSetUpdater.UpdatedPropertyIdentification = null;
 			// Only the buyer list is recomputed, after the flag is written.
 			TradeSetManager.DeltaShare_Buyer.Items_Compute_Gui();
+			// These two always run here, so they also settle whatever was held above.
 			mainForm.TradeSetOptionDeltaRefreshState();
 			TradeSetManager.TradeSetState__Update();
 			// The first leg's delta tab page is refreshed last, after the trade-set state.
@@ -201,6 +278,8 @@
 				}
 				TradeSetManager.TradeSetUpdater.UpdatedPropertyIdentification = null;
 			}
+			// Held while the delta cross clears the group.
+			if (DeltaShareRefreshHold.TryHold(TradeSetManager, optionDelta: true)) { return; }
 			mainForm.TradeSetOptionDeltaRefreshState();
 			TradeSetManager.TradeSetState__Update();
 		}
